The character-row tests spell out the same step sequences over and over. Opening the row and collecting the 777 test coins is written out three times. Playing a game through to the returned menu appears twice. The touch, drag and release of a flick is typed inline twice more, next to the shared swipe.

When a timing or gesture changes, every copy has to be found and kept in step. A missed copy quietly tests something slightly different. I want each of these sequences written once and reused, with the same gestures, timings and checks as today. Where a copy skipped a check that the others make, it should gain that check.

The tests drive the scene through a handful of recurring scripts. The most visible one is the flick. Swipe touches at (540, 960), steps one frame, drags to 540 + dx, steps another frame, releases, and then runs 0.5 seconds for the snap.

Two tests need almost that gesture, so they type it out by hand. The interrupted-snap check in the first test writes Touch(540, 960), Frame, Drag(620, 960), Frame, Release. It then steps one frame and calls Swipe(200), so that the new flick starts before the 80-pixel one has settled. The diagonal check in the last test writes Touch, Frame, Drag(740, 1160), Frame, Release and Run(0.5f) inline, because Swipe can only move horizontally.

Both copies are the Swipe body with a different end point. The first leaves off the snap wait. The second adds a vertical offset.

The second repeated script is the coin setup. OpenCharacters, Tap("testBtn") and Engine.Run(0.6f) appear together in the unlock-and-restart test, in BuyAndSelectTheThirdCharacter, and in the test-button test. All three give the reward panel the same 0.6 seconds before going on.

The third is playing one game through to the menu. BackReturnsToTheMenuWithoutTheQuickStart taps select, then runs Engine.Run(0.1f), asserts GameState.Playing, calls Die() and runs Engine.Run(3). RowStartsAtTheSelectedCharacterAndOnlyHorizontalSwipesScroll runs the same sequence after BuyAndSelectTheThirdCharacter, but without the Playing assertion.

That difference is the kind of drift duplication invites. One copy checks that play really started before the missiles are aimed, and the other does not. Die loops only while the state is Playing and then asserts GameOver. Without the earlier check, a select tap that never started play would fail with a GameOver mismatch rather than at the step that actually broke.

My plan is to split the gesture in two. A new helper, Flick(dx, dy), performs the touch, the frame, the drag to (540 + dx, 960 + dy), the second frame and the release. It returns at once and waits for nothing. Swipe becomes Flick(dx, 0) followed by Engine.Run(0.5f), so every existing Swipe call sends the same events as before. For example, Swipe(-200) still drags to (340, 960) and then waits half a second.

The interrupted-snap block becomes Flick(80, 0), one Engine.Frame(F), then Swipe(200). Expanded, that is Touch(540, 960), Frame, Drag(620, 960), Frame, Release, Frame, followed by the Swipe. That is the same order and the same coordinates as the hand-written lines. The comment above it already describes an 80-pixel drag and release followed one frame later by Swipe. I only reword it so it reads as a flick to the right.

The diagonal block becomes Flick(200, 200) and Engine.Run(0.5f). With 540 + 200 and 960 + 200 that drags to (740, 1160), exactly the point the inline code used. The held-touch step just before it stays as it is, because it is the only hold in the file.

I considered giving Swipe an optional vertical argument instead of adding Flick. That would cover the diagonal case, but not the interrupted snap, which must not wait the 0.5 seconds. A second flag to skip the wait would make Swipe harder to read than two small helpers, where one composes the other.

I also considered having Swipe take a wait time. A zero wait is not what the interrupted case does, though: it steps exactly one frame before the next swipe. That frame belongs in the test, where the comment explains it.

For the coin setup I add OpenCharactersWithTestCoins, which calls OpenCharacters, taps testBtn and runs 0.6 seconds. The three call sites become a single line each.

The test-button test still makes its own assertions about rewardedCoinsUI, rewardedCoinsTxt and totalCoinsTxt right after the helper returns. The timing those assertions rely on is unchanged.

BuyAndSelectTheThirdCharacter keeps its Swipe(-400) and its two taps after the helper call. The unlock test keeps its temporary prefs file assignment before the helper, so the coins are still written to that file.

For the game I add PlayOneGame, placed after Die. It runs 0.1 seconds, asserts GameState.Playing, calls Die and then runs 3 seconds.

BackReturns becomes OpenCharacters, Tap("selectButon") and PlayOneGame, which is the same steps it has today. RowStarts becomes BuyAndSelectTheThirdCharacter and PlayOneGame, so it now also gains the Playing assertion. That sharpens the test and loosens nothing.

SelectStartsPlayAtOnceWithThatCharacter is deliberately left alone. It steps single frames after the select tap to check that play starts at once, so it must not take the 0.1-second run.

The restart lines in the unlock test look like a candidate, but they occur only once in this file. They mirror the base-class startup, which I would rather not duplicate as a helper here.

None of the helpers change a coordinate, a duration or an assertion that runs today. The only new check is the Playing assertion on the RowStarts path. Flick, OpenCharactersWithTestCoins and PlayOneGame are static and private to this test class, like Swipe and Die, so nothing outside depends on them.

Once this is in place, the tests themselves pin down the behaviour. The interrupted swipe must still leave Char_0 on a whole 5-unit slot. The diagonal flick must leave X(3) at 0 with the one-shot count unchanged. If Flick ever stopped reproducing the old event sequence, those existing assertions would catch it.

@@ -50,14 +50,34 @@
         Assert.Equal("Character", Engine.ActiveScene);
     }
 
+    /// <summary>
+    /// Opens the row and taps the test button for its 777 coins, then runs 0.6 seconds while the
+    /// reward panel shows.
+    /// </summary>
+    static void OpenCharactersWithTestCoins()
+    {
+        OpenCharacters();
+        Tap("testBtn");
+        Engine.Run(0.6f);
+    }
+
+    /// <summary>
+    /// A flick of dx by dy pixels in one frame from the middle of the screen, released at once.
+    /// It does not wait for any snap that follows.
+    /// </summary>
+    static void Flick(float dx, float dy)
+    {
+        Engine.Touch(540, 960);
+        Engine.Frame(F);
+        Engine.Drag(540 + dx, 960 + dy);
+        Engine.Frame(F);
+        Engine.Release();
+    }
+
     /// <summary>A horizontal flick of dx pixels in one frame, released, then the snap.</summary>
     static void Swipe(float dx)
     {
-        Engine.Touch(540, 960);
-        Engine.Frame(F);
-        Engine.Drag(540 + dx, 960);
-        Engine.Frame(F);
-        Engine.Release();
+        Flick(dx, 0);
         Engine.Run(0.5f);
     }
 
@@ -108,13 +128,9 @@
         Assert.Equal(0.3f, Alpha("nextArrow"), 3);
 
         // A swipe while the last snap still runs: only the new snap moves the row.
-        Engine.Touch(540, 960);
-        // An 80-pixel drag and release starts a snap, and only one frame later Swipe begins a new
+        // An 80-pixel flick to the right starts a snap, and only one frame later Swipe begins a new
         // flick before that snap has finished.
-        Engine.Frame(F);
-        Engine.Drag(620, 960);
-        Engine.Frame(F);
-        Engine.Release();
+        Flick(80, 0);
         Engine.Frame(F);
         Swipe(200);
         // Rounding X(0)/5 and multiplying by 5 gives back X(0) only when Char_0 sits on a whole
@@ -132,9 +148,7 @@
     {
         string prefs = Path.GetTempFileName();
         Engine.PrefsFile = prefs;
-        OpenCharacters();
-        Tap("testBtn");
-        Engine.Run(0.6f);
+        OpenCharactersWithTestCoins();
         Swipe(-2000);
         Tap("unlockButton");
         Assert.Contains(SoundManager.Instance.error.clip, Effects.oneShots);
@@ -199,9 +213,7 @@
     /// <summary>Pays 777 through the test button, then unlocks and selects Char_2.</summary>
     static void BuyAndSelectTheThirdCharacter()
     {
-        OpenCharacters();
-        Tap("testBtn");
-        Engine.Run(0.6f);
+        OpenCharactersWithTestCoins();
         // A 400-pixel flick advances two slots, from Char_0 to Char_2, which the 777 coins can pay
         // for. Tapping select then starts play at once.
         Swipe(-400);
@@ -229,18 +241,27 @@
     }
 
     /// <summary>
-    /// After one game and its game-over wait, tapping back from the row must land on the Gameplay
-    /// scene in Prepare with the play button shown, not in a new game.
-    /// </summary>
-    [Fact]
-    public void BackReturnsToTheMenuWithoutTheQuickStart()
-    {
-        OpenCharacters();
-        Tap("selectButon");
+    /// After a select tap: lets play start and checks it did, dies, then waits out the 3-second
+    /// game-over pause until the menu is back.
+    /// </summary>
+    static void PlayOneGame()
+    {
         Engine.Run(0.1f);
         Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
         Die();
         Engine.Run(3);
+    }
+
+    /// <summary>
+    /// After one game and its game-over wait, tapping back from the row must land on the Gameplay
+    /// scene in Prepare with the play button shown, not in a new game.
+    /// </summary>
+    [Fact]
+    public void BackReturnsToTheMenuWithoutTheQuickStart()
+    {
+        OpenCharacters();
+        Tap("selectButon");
+        PlayOneGame();
 
         OpenCharacters();
         Tap("backBtn");
@@ -289,9 +310,7 @@
     [Fact]
     public void TestButtonPaysSevenHundredSeventySevenThroughTheRewardPanel()
     {
-        OpenCharacters();
-        Tap("testBtn");
-        Engine.Run(0.6f);
+        OpenCharactersWithTestCoins();
 
         Assert.True(Shown("rewardedCoinsUI"));
         Assert.Equal("+777", TextOf("rewardedCoinsTxt"));
@@ -307,9 +326,7 @@
     public void RowStartsAtTheSelectedCharacterAndOnlyHorizontalSwipesScroll()
     {
         BuyAndSelectTheThirdCharacter();
-        Engine.Run(0.1f);
-        Die();
-        Engine.Run(3);
+        PlayOneGame();
         OpenCharacters();
         Assert.Equal(-10, X(0), 3);
         Assert.Equal(0, X(2), 3);
@@ -324,11 +341,7 @@
         Engine.Run(0.1f);
         Engine.Release();
         Engine.Run(0.5f);
-        Engine.Touch(540, 960);
-        Engine.Frame(F);
-        Engine.Drag(740, 1160);
-        Engine.Frame(F);
-        Engine.Release();
+        Flick(200, 200);
         Engine.Run(0.5f);
         Assert.Equal(0, X(3), 3);
         Assert.Equal(played, Effects.oneShots.Count);
